When an exception that wraps another one is written to the console, only the outermost message and call stack appear. The inner exception, which usually holds the real cause, is lost. A report is also written as several independent lines, so output from another thread using the same logger can land in the middle of it. Exception reports should cover the whole chain of inner exceptions, with nesting visible at a glance, and should stay in one piece. An exception with nothing inside it should print what it prints today.

WriteException reads e.Message and, when includeCallStack is true, e.StackTrace, and then it is done. It never looks at InnerException. Code that catches a low-level failure and rethrows it inside a more general exception therefore produces a report that names the wrapper and says nothing of the cause. The second weakness is in the locking: the method makes two or three separate WriteMessage calls, and each of them takes and releases m_thisLock by itself. Between the header and the message, or between the message and the call stack, another thread can acquire the lock and print its own line.

The two problems belong together. Following the chain makes a report longer, and a longer report made of independently locked lines is more likely to be split, just when the reader needs to see which stack belongs to which message. So I hold m_thisLock around the whole report and walk the chain inside it. C# locks are reentrant on the same thread, so the nested WriteMessage calls can take the lock again without blocking. That lets me keep WriteMessage as the only place that writes to the console, and I leave a comment at its lock saying that WriteException relies on this.

Printing e.ToString() would be a shorter way to get the inner exceptions, but it would bypass the localized hso_ExceptionMessage and hso_ExceptionCallStack texts, and it would print stacks even when includeCallStack is false. Repeating the prefixed hso_Exception header for each inner exception would look like several unrelated errors. A dedicated text for inner exceptions would need a new entry in the text resources, which this change can do without. Instead I reuse the two existing texts and show nesting by indentation, two spaces per level, under a single header.

Take an outer exception with the message "Load failed" that wraps one with the message "Bad digit", and includeCallStack false. The present lines print the prefixed header and one message line built from "Load failed", and "Bad digit" never appears. The new lines print the same two lines and then a third, built from "Bad digit" with the same localized text and starting with two spaces. With includeCallStack true, each message is followed by its own stack, and the inner stack is shifted by the same two spaces.

A call stack normally spans several lines, and a message can too, so indenting only the start of the string would leave the remaining lines at the left edge. IndentLines therefore also inserts the indent after every "\n", which covers "\r\n" line ends as well. At depth 0 it returns the text untouched, so an exception without an inner one yields the same text as before. The stack line used to pass DateTime.MinValue and now passes timeStamp like the others; WriteMessage never uses that argument, so the output is not affected.

I use a do/while loop on purpose. A null e fails today at e.Message after the header has been printed, and a loop that tests first would turn that into a lone header with no failure. Testing after the body keeps the present outcome. The chain is followed through InnerException only, so an exception that carries several inner ones shows just the one that property returns. The lock is also still per instance, so two ConsoleLogger objects can interleave their reports as they can now.

Tests should redirect Console.Out and pin down a few things: a plain exception gives the same lines as before, with and without the call stack; a chain of three gives one header and messages indented by zero, two and four spaces; and every line of a multi-line inner message carries the indent. A further test can have one thread write exceptions while another writes messages through the same logger, and check that no foreign line falls inside a report.

@@ -2,8 +2,9 @@
  * Writes log lines to standard output, serializing writes from multiple threads through a
  * per-instance lock. The time stamp argument is ignored. The preference decides the line: Blank
  * prints an empty line, MessageOnly prints the raw text, and any other value wraps the text in a
- * localized format with the level's prefix. An exception becomes a prefixed header line, an
- * unprefixed message line and, on request, an unprefixed call-stack line.
+ * localized format with the level's prefix. An exception becomes one prefixed header line and then,
+ * for it and each of its inner exceptions, an unprefixed message line and, on request, an
+ * unprefixed call stack, indented by nesting depth. The whole report is written under the lock.
  */
 using System;
 using Syrofen.Support.Support;
@@ -17,6 +18,11 @@
         /// </summary>
         private object m_thisLock = new object();
 
+        /// <summary>
+        /// Number of spaces an inner exception is shifted right relative to the one that wraps it.
+        /// </summary>
+        private const int InnerExceptionIndentWidth = 2;
+
         public void WriteMessage(DateTime timeStamp, OutputLevel outputLevel, string message)
         {
             WriteMessage(timeStamp, outputLevel, message, WriteMessagePreference.ImplementationDecides);
@@ -24,6 +30,7 @@
 
         public void WriteMessage(DateTime timeStamp, OutputLevel outputLevel, string message, WriteMessagePreference writeMessagePreference)
         {
+            // WriteException calls this while already holding the lock, which is reentrant.
             lock (m_thisLock)
             {
                 string logMessage = String.Empty;
@@ -46,15 +53,45 @@
 
         public void WriteException(DateTime timeStamp, Exception e, bool includeCallStack)
         {
-            // The header uses the default preference and so gets the level prefix; the lines after
-            // it are MessageOnly.
-            WriteMessage(timeStamp, OutputLevel.Errors, TextManager.Current["hso_Exception"]);
-            WriteMessage(timeStamp, OutputLevel.Errors, TextManager.Current["hso_ExceptionMessage", e.Message], WriteMessagePreference.MessageOnly);
+            // Held for the whole report so that another thread's lines cannot land inside it.
+            lock (m_thisLock)
+            {
+                // The header uses the default preference and so gets the level prefix; the lines
+                // after it are MessageOnly.
+                WriteMessage(timeStamp, OutputLevel.Errors, TextManager.Current["hso_Exception"]);
 
-            if (includeCallStack)
+                Exception current = e;
+                int depth = 0;
+                do
+                {
+                    string messageText = IndentLines(TextManager.Current["hso_ExceptionMessage", current.Message], depth);
+                    WriteMessage(timeStamp, OutputLevel.Errors, messageText, WriteMessagePreference.MessageOnly);
+
+                    if (includeCallStack)
+                    {
+                        string callStackText = IndentLines(TextManager.Current["hso_ExceptionCallStack", current.StackTrace], depth);
+                        WriteMessage(timeStamp, OutputLevel.Errors, callStackText, WriteMessagePreference.MessageOnly);
+                    }
+
+                    current = current.InnerException;
+                    depth++;
+                }
+                while (current != null);
+            }
+        }
+
+        /// <summary>
+        /// Indents every line of the text by the nesting depth; depth 0 returns the text unchanged.
+        /// </summary>
+        private static string IndentLines(string text, int depth)
+        {
+            if (depth == 0)
             {
-                WriteMessage(DateTime.MinValue, OutputLevel.Errors, TextManager.Current["hso_ExceptionCallStack", e.StackTrace], WriteMessagePreference.MessageOnly);
+                return text;
             }
+
+            string indent = new String(' ', depth * InnerExceptionIndentWidth);
+            return indent + text.Replace("\n", "\n" + indent);
         }
 
         public void Close()
